The expressions behind this group's currency field do more work than their results need. The test for an empty withAccountList carries a constant operand that can never affect the answer. The mnuAutoAccountHasChecked flag reaches the same emptiness through a double negation. One fixed four-entry account list is assembled from single-entry lists each time it is evaluated. These rules are re-evaluated as the form is filled in, so the waste recurs. Please make them cheaper to evaluate and to build, with the same values, the same order of accounts and the same attributes read as today.

The rules in this group are expression trees, so every node is both an object allocated when the rules are attached and, presumably, a call each time the expression is evaluated. The cost that matters is therefore the number of nodes between an attribute and the answer. In four places the tree is larger than the question it asks, and three of those ask the same thing: is withAccountList, attribute 1167, empty?

Two of them wrap ExprEmpty in an ExprOrBool whose first operand is ValueInt.New(0). Zero is the neutral operand of an or, so the result is always whatever ExprEmpty says, and since the first operand is false the second must be evaluated every time. The wrapper saves nothing and decides nothing. One occurrence is the condition of the ExprIf that yields ValueNothing.valueNothing when no accounts are present. The other is the right-hand side of a real or with mnuAutoAccountHasChecked. I want ExprEmpty to stand there directly, and the outer or with the flag has to stay, because that one does carry meaning.

The third is the expression for attribute 1165, which is ExprNot around ExprNotEmpty around the same attribute. The comment above it already describes it as true exactly when withAccountList is empty, which is what ExprEmpty expresses in one node. For an empty list the present form computes ExprNotEmpty as false and negates it to true, while ExprEmpty gives true at once. For a list with one account the present form goes from true to false, and ExprEmpty gives false. The comment stays accurate, so it needs no rewording.

The fourth is the account list chosen when parent.type equals Cache.c7.s3450. Today three nested ExprAddList nodes join four one-entry ExprList nodes holding Cache.c7.s3404, Cache.c8.s3664, Cache.c8.s3665 and Cache.c8.s3666. Evaluating that creates four single-entry lists and then joined lists of two, three and four entries, seven list values for one result, assuming each join returns a fresh list. A single ExprList over an array of the four constants produces the same four entries in the same order with one list value. The constructor already takes an Expr array, so nothing new is needed from the library.

I considered going further in the first place and dropping the emptiness test altogether, since it sits in the branch taken when mnuAutoAccountHasChecked is false, and that flag is itself defined as the list being empty. In a settled state the test can never be true there. But the flag and the list are separate attributes, and one may be read before the other has been brought up to date, so removing the test could expose a different value for a moment. Keeping it at its smallest form gives most of the gain without relying on update order.

I also thought about building one ExprEmpty object and using it in all three trees. That would save a few allocations but nothing at evaluation time, and expression nodes may hold links to the attribute they belong to, which would make sharing unsafe. Separate small nodes are the safer choice. No attribute drops out of any tree: 1167 is still read wherever it was, and 1165 is still read beside it in the or, so observer registrations need no change.

Two assumptions about the expression classes deserve a check. ExprEmpty must be the exact complement of ExprNotEmpty, including for an attribute that holds nothing and for a list whose single entry is nothing. ExprAddList must be plain concatenation; if it merged equal entries, the flat list would differ only if two of the four constants were equal, which is improbable for four separately named strings. I expect both to hold.

A test should pin down the flag and the currency value for an empty list, for a list with one account and for a one-entry list holding nothing, and should compare the four-entry list element by element, including order. Page__BNOTE415__sid1 constructs this group with the name "Group83" and node number 1162, and that constructor is untouched, so the page needs no adjustment.

@@ -110,12 +110,9 @@
 	    attr[1172]
 	  ), 
 	  new ExprIf(
-	    new ExprOrBool(
-	      ValueInt.New(0),
-	      new ExprEmpty(
-	        new VariableAttr(
-	          attr[1167] // withAccountList
-	        )
+	    new ExprEmpty(
+	      new VariableAttr(
+	        attr[1167] // withAccountList
 	      )
 	    ),
 
@@ -174,12 +171,10 @@
 	      new VariableAttr(
 	        attr[1165] // mnuAutoAccountHasChecked
 	      ), 
-              new ExprOrBool(
-                ValueInt.New(0),
-                new ExprEmpty(
-                  new VariableAttr(
-                    attr[1167] // withAccountList
-             ))))
+              new ExprEmpty(
+                new VariableAttr(
+                  attr[1167] // withAccountList
+             )))
 	    ,
             new ActionList(
               new Expr[] {
@@ -205,11 +200,9 @@
     // True exactly when withAccountList is empty; for example, the initial empty list makes it
     // true.
     attr[1165].setExpr(
-	new ExprNot(
-	  new ExprNotEmpty(
-	    new VariableAttr(
-	      attr[1167] // withAccountList
-	    )
+	new ExprEmpty(
+	  new VariableAttr(
+	    attr[1167] // withAccountList
 	  )
 	)
     );
@@ -316,21 +309,12 @@
           ), 
           Cache.c7.s3450
         ),
-        new ExprAddList(
-          new ExprAddList(
-            new ExprAddList(
-              new ExprList(new Expr[] {
-                Cache.c7.s3404
-              }),
-              new ExprList(new Expr[] {
-                Cache.c8.s3664
-              })),
-            new ExprList(new Expr[] {
-              Cache.c8.s3665
-            })),
-          new ExprList(new Expr[] {
-            Cache.c8.s3666
-          })),
+        new ExprList(new Expr[] {
+          Cache.c7.s3404,
+          Cache.c8.s3664,
+          Cache.c8.s3665,
+          Cache.c8.s3666
+        }),
         new ExprIf(
 	  new ExprEqqString(
 	    new VariableAttr(
